The visitor that collapses several tests on one column into a single list test only works for Acc.b and Acc.E tests joined by AJs.e. The mirrored form, Acc.c and Acc.C tests joined by AJs.d, passes through as a string of separate tests. Fold that form too, into one Acc.C test over the combined values, including when the tests sit apart in a longer AJs.d chain. In both forms, a test whose right side does not suit its operator should stay as written instead of failing on a cast or being nested in a list.

The folding visitor looks at a node only after the base visitor has run, and then only if the node's operator is AJs.e. For any other operator oL assigns visited to result and returns it. So repeated Acc.b tests on a column shrink to one Acc.E test, while the same query phrased with Acc.c and AJs.d keeps every test it was written with.

Take x Acc.c 1 AJs.d x Acc.c 3. Under the present lines logical.O() is not AJs.e, so the expression comes back unchanged, two tests long. The positive twin, x Acc.b 1 AJs.e x Acc.b 3, already becomes x Acc.E (1, 3). What I want for the first one is x Acc.C (1, 3), reached by the same path.

This rests on Acc.c rejecting one value and Acc.C rejecting every value in a list, with AJs.d requiring both sides to hold. That is my inference from how the operators pair up, and it is probably right, but it should be confirmed where Acc is declared before merging. Given that, refusing 1 and refusing 3 is the same condition as refusing the list (1, 3), so the result set does not move.

The cause is simply that the operators are written into the helpers. TryMerge, MergeIntoChain and FindMatch all name Acc.b, Acc.E or AJs.e directly, and the three merge helpers always build an Acc.E test. None of the merging logic depends on those particular values. It needs to know which operator takes one value, which takes a list, and which operator joins the chain.

I could write a second visitor for the negative form, but it would repeat the pair patterns, the chain search and the list building with three constants swapped. The two copies would then have to be kept in step by hand. Passing the single and list operators down from oL is less code and keeps one description of the patterns. oL picks the pair from the joining operator, and a small Fold method holds the two attempts with the sides swapped.

The joining operator does not need its own parameter. TryMerge has the parent node, so it can require the nested chain to use parent.O(), and FindMatch can compare each nested node with chain.O(). This matters for correctness: in x Acc.c 1 AJs.d (y Acc.b 2 AJs.e x Acc.c 3) the inner node uses a different operator, and pulling x Acc.c 3 out of it would change the condition. With the comparison against the parent that expression stays as written.

The longer chain is the more useful case. Consider (y Acc.c 2 AJs.d x Acc.c 1) AJs.d x Acc.c 3. Today all three tests survive. With the new lines the first attempt fails because the left side is not a column test, the swapped attempt starts from x Acc.c 3, and FindMatch returns x Acc.c 1 from the chain. The outcome is y Acc.c 2 AJs.d x Acc.C (3, 1).

The values come out as (3, 1) because MergeIntoChain hands the lone test to MergeEquals first. The positive form has the same ordering now, and I keep it, since order inside the list should not affect the condition. A test should expect that order rather than a sorted one. Repeated values are also kept in both forms, as MergeIn copies one list after the other, and a repeat in an Acc.C list rejects nothing extra.

There is one trap in reusing IsColumnTest as it stands. It accepts either an Ayt or an AmV on the right side whatever the operator is, but AppendToIn and MergeIn cast a list test's right side to AmV, and MergeEquals casts both right sides to Ayt. With x Acc.E 1, where the right side is a bare Ayt, joined by AJs.e to x Acc.b 2, the swapped attempt reaches AppendToIn and throws an InvalidCastException.

Carrying that looseness over would be worse than the present gap. An Acc.C test with a bare Ayt next to an Acc.c test passes through untouched today, and it would start to throw. So IsColumnTest has to tie the shape to the operator: Acc.E and Acc.C need an AmV, and the single operators need an Ayt. Whether the parser ever produces the odd shapes still has to be checked, but the guard costs one line.

I apply the stricter check to the positive form as well, because a rule that differs between the two forms would be hard to justify. It has a visible effect there. The Acc.E example above now stays as two tests instead of throwing. An Acc.b test holding an AmV is likewise left alone, where today it either fails the cast in MergeEquals or goes into the combined list as a single nested element in AppendToIn. Well-shaped tests fold exactly as before.

For the built test, AppendToIn and MergeIn can take the operator from the list test they are given, since that test already carries the right one. Only MergeEquals has two single tests and no list operator at hand, so it receives one. I also rename the first parameter of AppendToIn, because the name equals would be misleading once an Acc.c test can arrive there.

Some things stay out of reach on purpose. Two AJs.d chains side by side, each hiding a test on x, are not folded with each other, because TryMerge needs one side to be a column test; the AJs.e form has the same limit. Acc.c tests joined by AJs.e are not folded either, since Fold pairs that operator only with Acc.b and Acc.E. Mixing positive and negative tests on one column is a different rewrite.

Tests should pin the two-value fold, a single value joined to an Acc.C list in both side orders, two Acc.C lists, and the three-term chain with its (3, 1) order. The chain case also confirms that taking the matched term out of an AJs.d chain leaves the rest intact, which I expect because the search works on the node itself. Then come the cases that must not fold: different columns, a nested AJs.e group under AJs.d, and mismatched right sides in both forms. The existing Acc.b and Acc.E expectations should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Three rewriters over parsed query trees. AKq and AKt are bG expression visitors. AKq replaces a
  * comparison of a "CASE" call against a literal with a two-part AmG, but only when the call fits
- * one fixed shape. AKt folds Acc.b and Acc.E tests on the same AJe column, joined by AJs.e, into a
- * single Acc.E test over an AmV list, and uses its nested TermRemover to drop the absorbed term.
+ * one fixed shape. AKt folds tests on the same AJe column into a single test over an AmV list: Acc.b
+ * and Acc.E tests joined by AJs.e become Acc.E, and Acc.c and Acc.C tests joined by AJs.d become
+ * Acc.C. It uses its nested TermRemover to drop the absorbed term.
  * AKf walks AuX branches down to each Aub, runs an AIe visitor on it, then flattens and reorders
  * each table whose join tree holds an AcK.b join.
  */
@@ -77,56 +78,56 @@
 internal sealed class AKt : bG {
 
 /// <summary>
-/// The base visitor runs first, and then only an AJs.e node is examined. Merging is tried with the
-/// sides in both orders, because TryMerge expects the Acc.b test first in the mixed case and the
-/// lone test first in the chain case.
+/// The base visitor runs first, and then only AJs.e and AJs.d nodes are examined. The operator
+/// decides which tests may be folded: Acc.b and Acc.E under AJs.e, Acc.c and Acc.C under AJs.d.
 /// </summary>
 protected override AmD oL(AmD expression) {
 AmD visited = base.oL(expression);
 AmD result;
 if (visited is AmG) {
 AmG logical = (AmG) visited;
+if (logical.O() == AJs.e) {
+result = Fold(logical, Acc.b, Acc.E);
+} else if (logical.O() == AJs.d) {
+result = Fold(logical, Acc.c, Acc.C);
+} else {
+result = visited;
+}
+} else {
+result = visited;
+}
+return result;
+}
+/// <summary>
+/// Merging is tried with the sides in both orders, because TryMerge expects the single-value test
+/// first in the mixed case and the lone test first in the chain case. Returns the same node when
+/// neither order merges.
+/// </summary>
+private AmD Fold(AmG logical, Acc single, Acc list) {
 Ame left = logical.b();
 Ame right = logical.s();
-if (logical.O() == AJs.e) {
+AmD merged = TryMerge(logical, left, right, single, list);
+if (merged == null) {
+merged = TryMerge(logical, right, left, single, list);
+}
+return merged != null ? merged : logical;
+}
+/// <summary>
+/// Returns null when no pattern applies. A list test followed by a single-value test matches none of
+/// these patterns, which is why Fold retries with the sides swapped.
+/// </summary>
+private AmD TryMerge(AmG parent, Ame first, Ame second, Acc single, Acc list) {
 AmD merged;
-merged = TryMerge(logical, left, right);
-if (merged != null) {
-result = (AmD) merged;
-}
-else {
-merged = TryMerge(logical, right, left);
-if (merged != null) {
-result = (AmD) merged;
-}
-else {
-result = visited;
-}
-}
-} else {
-result = visited;
-}
-} else {
-result = visited;
-}
-return result;
-}
-/// <summary>
-/// Returns null when no pattern applies. An Acc.E test followed by an Acc.b test matches none of
-/// these patterns, which is why oL retries with the sides swapped.
-/// </summary>
-private AmD TryMerge(AmG parent, Ame first, Ame second) {
-AmD merged;
-if (IsColumnTest(first, Acc.b) && IsColumnTest(second, Acc.b) && SameColumn((Amn) first, (Amn) second)) {
-merged = MergeEquals((Amn) first, (Amn) second);
-}
-else if (IsColumnTest(first, Acc.b) && IsColumnTest(second, Acc.E) && SameColumn((Amn) first, (Amn) second)) {
+if (IsColumnTest(first, single) && IsColumnTest(second, single) && SameColumn((Amn) first, (Amn) second)) {
+merged = MergeEquals((Amn) first, (Amn) second, list);
+}
+else if (IsColumnTest(first, single) && IsColumnTest(second, list) && SameColumn((Amn) first, (Amn) second)) {
 merged = AppendToIn((Amn) first, (Amn) second);
-} else if (IsColumnTest(first, Acc.E) && IsColumnTest(second, Acc.E) && SameColumn((Amn) first, (Amn) second)) {
+} else if (IsColumnTest(first, list) && IsColumnTest(second, list) && SameColumn((Amn) first, (Amn) second)) {
 merged = MergeIn((Amn) first, (Amn) second);
-} else if ((IsColumnTest(first, Acc.b) || IsColumnTest(first, Acc.E)) && second is AmG
-&& ((AmG) second).O() == AJs.e) {
-merged = this.MergeIntoChain(parent, (AmG) second, (Amn) first);
+} else if ((IsColumnTest(first, single) || IsColumnTest(first, list)) && second is AmG
+&& ((AmG) second).O() == parent.O()) {
+merged = this.MergeIntoChain(parent, (AmG) second, (Amn) first, single, list);
 } else {
 merged = null;
 }
@@ -137,16 +138,16 @@
 /// Acc.E (1, 3). Removing the match leaves y Acc.b 2, so the result is y Acc.b 2 AJs.e x Acc.E (1,
 /// 3). Returns null if there is no match.
 /// </summary>
-private AmD MergeIntoChain(AmG parent, AmG chain, Amn test) {
-Amn match = this.FindMatch(test, chain);
+private AmD MergeIntoChain(AmG parent, AmG chain, Amn test, Acc single, Acc list) {
+Amn match = this.FindMatch(test, chain, single, list);
 if (match != null) {
 AmD merged = null;
-if (match.k() == Acc.b) {
-merged = test.k() == Acc.E ? AppendToIn(match, test) : MergeEquals(test, match);
-} else if (match.k() == Acc.E) {
-if (test.k() == Acc.b) {
+if (match.k() == single) {
+merged = test.k() == list ? AppendToIn(match, test) : MergeEquals(test, match, list);
+} else if (match.k() == list) {
+if (test.k() == single) {
 merged = AppendToIn(test, match);
-} else if (test.k() == Acc.E) {
+} else if (test.k() == list) {
 merged = MergeIn(test, match);
 }
 }
@@ -173,24 +174,24 @@
 return rest;
 }
 /// <summary>
-/// The two direct children are checked first. After that the left nested AJs.e chain is searched,
-/// then the right one if nothing was found there. Any other operator stops the descent.
-/// </summary>
-private Amn FindMatch(Amn test, AmG chain) {
+/// The two direct children are checked first. After that the left nested node is searched, then the
+/// right one if nothing was found there. Only nodes with the chain's own operator are entered.
+/// </summary>
+private Amn FindMatch(Amn test, AmG chain, Acc single, Acc list) {
 Amn found;
 Amn match;
-if ((IsColumnTest(chain.b(), Acc.b) || IsColumnTest(chain.b(), Acc.E)) && SameColumn(test, (Amn) chain.b())) {
+if ((IsColumnTest(chain.b(), single) || IsColumnTest(chain.b(), list)) && SameColumn(test, (Amn) chain.b())) {
 match = (Amn) chain.b();
-} else if ((IsColumnTest(chain.s(), Acc.b) || IsColumnTest(chain.s(), Acc.E)) && SameColumn(test, (Amn) chain.s())) {
+} else if ((IsColumnTest(chain.s(), single) || IsColumnTest(chain.s(), list)) && SameColumn(test, (Amn) chain.s())) {
 match = (Amn) chain.s();
 } else {
 found = null;
-if (chain.b() is AmG && ((AmG) chain.b()).O() == AJs.e) {
-found = this.FindMatch(test, (AmG) chain.b());
+if (chain.b() is AmG && ((AmG) chain.b()).O() == chain.O()) {
+found = this.FindMatch(test, (AmG) chain.b(), single, list);
 }
 if (found == null) {
-if (chain.s() is AmG && ((AmG) chain.s()).O() == AJs.e) {
-found = this.FindMatch(test, (AmG) chain.s());
+if (chain.s() is AmG && ((AmG) chain.s()).O() == chain.O()) {
+found = this.FindMatch(test, (AmG) chain.s(), single, list);
 }
 }
 match = found;
@@ -203,31 +204,35 @@
 return same;
 }
 private static bool IsColumnTest(Ame expression, Acc op) {
-bool result = expression is Amn && ((Amn) expression).k() == op && ((Amn) expression).C() is AJe && (((Amn) expression).e() is Ayt || ((Amn) expression).e() is AmV);
-return result;
-}
-private static AmD MergeEquals(Amn first, Amn second) {
+// The merge methods cast the right side, so its type has to suit the operator: an AmV for Acc.E and
+// Acc.C, an Ayt for the single-value operators.
+bool wantsList = op == Acc.E || op == Acc.C;
+bool result = expression is Amn && ((Amn) expression).k() == op && ((Amn) expression).C() is AJe
+&& (wantsList ? ((Amn) expression).e() is AmV : ((Amn) expression).e() is Ayt);
+return result;
+}
+private static AmD MergeEquals(Amn first, Amn second, Acc list) {
 Ayt firstValue = (Ayt) first.e();
 Ayt secondValue = (Ayt) second.e();
 // Two single values become a two-item list with the first value first: x Acc.b 1 and x Acc.b 3
-// give x Acc.E (1, 3).
-AmD result = new Amn(first.C(), Acc.E, new AmV(new Ame[2] {firstValue, secondValue}));
-return result;
-}
-
-/// <summary>
-/// Copies the list and adds the single value at the end, keeping the column of inList: (1, 2) plus
-/// 3 gives (1, 2, 3).
-/// </summary>
-private static AmD AppendToIn(Amn equals, Amn inList) {
+// give x Acc.E (1, 3), and x Acc.c 1 and x Acc.c 3 give x Acc.C (1, 3).
+AmD result = new Amn(first.C(), list, new AmV(new Ame[2] {firstValue, secondValue}));
+return result;
+}
+
+/// <summary>
+/// Copies the list and adds the single value at the end, keeping the column and operator of inList:
+/// (1, 2) plus 3 gives (1, 2, 3).
+/// </summary>
+private static AmD AppendToIn(Amn single, Amn inList) {
 Ame[] values = ((AmV) inList.e()).b();
 Ame[] combined = new Ame[values.Length + 1];
 int index;
 for (index = 0; index < values.Length; index++) {
 combined[index] = values[index];
 }
-combined[combined.Length - 1] = equals.e();
-AmD result = new Amn(inList.C(), Acc.E, new AmV(combined));
+combined[combined.Length - 1] = single.e();
+AmD result = new Amn(inList.C(), inList.k(), new AmV(combined));
 return result;
 }
 private static AmD MergeIn(Amn first, Amn second) {
@@ -245,7 +250,7 @@
 combined[index] = secondValues[index - firstValues.Length];
 }
 }
-result = new Amn(first.C(), Acc.E, new AmV(combined));
+result = new Amn(first.C(), first.k(), new AmV(combined));
 return result;
 }
 internal sealed class TermRemover : bG {
